Disposing the curve selection event arguments always disposes the curve they carry too. A click handler that wants to go on using that curve therefore has to avoid disposing the arguments, and cannot protect the curve if other code disposes them. Handlers should be able to state that the curve must outlive the arguments. Unless a handler asks for this, disposal must behave as it does now.

When the arguments are disposed with disposing set to true and the curve is not null, the present code calls Dispose on the curve. Apart from the check that the arguments are not already disposed, nothing else enters into that decision. The comment above the condition admits the consequence: a handler that keeps the curve must not dispose the arguments. That is awkward for an object whose type invites a using block. It matters all the more because curve classes such as AreaCurve, BarCurve and PointCurve pass themselves as the curve when they create these arguments, so the object being disposed is the very curve that was clicked, not a copy made for the event.

I want the handler to be able to say that the curve stays alive. The arguments already expose the curve and the click validity as public properties, so a public boolean property next to them is the natural place: KeepCurveOnDispose, readable and writable, backed by a private field like the others. I considered a further constructor parameter, but the code that raises the event does not know what a handler intends, and every curve class would have to choose a value. I also considered no longer disposing the curve at all. That would be simpler, but code that relies on the arguments to release the curve would silently start leaking it. The default therefore has to be false, which is what an unset bool field gives.

The condition in Dispose gains a third part, so the curve is disposed only when KeepCurveOnDispose is false. Take arguments carrying a non-null curve and a plain Dispose call with disposing true. Today the curve is disposed, whatever the handler wanted. With the property left at false, all three parts hold and the curve is disposed as before. With the property set to true, the third part fails and the curve is left untouched. With disposing false, or with a null curve, nothing is disposed either way.

There are limits worth documenting. The property is only consulted while the arguments are being disposed, so setting it afterwards cannot bring a curve back. If several handlers receive the same arguments, the last value written before disposal wins; I accept that, since a handler that only reads the curve has no reason to write the property. Whoever sets it also takes over the duty of seeing that the curve is released eventually, and the property's documentation should say so. CurveBase also builds a separate SelectedCurveEventArgs from the position and validity of these arguments; whether that type disposes its curve still has to be checked, and this option does not reach it. The comment above the condition becomes false and has to be reworded.

A test should pin down that disposing the arguments disposes the curve by default, that it does not once the property is true, and that the property reads false on arguments from either constructor. A small curve subclass that records its disposal would probably be enough for that.

@@ -22,6 +22,11 @@
         /// it.
         /// </summary>
         private readonly bool isValidClickPosition;
+        /// <summary>
+        /// False by default. True when a handler goes on using the curve after these arguments
+        /// are disposed.
+        /// </summary>
+        private bool keepCurveOnDispose;
         private bool disposed;
         #endregion Fields
 
@@ -83,6 +88,25 @@
                 return this.isValidClickPosition;
             }
         }
+
+        /// <summary>
+        /// This property tells whether the curve stays alive when these arguments are disposed.
+        /// It is false by default, so the curve is disposed together with the arguments. A handler
+        /// that sets it to true has to see to it that the curve is disposed later. Setting it after
+        /// the arguments are disposed has no effect.
+        /// </summary>
+        public bool KeepCurveOnDispose
+        {
+            get
+            {
+                return this.keepCurveOnDispose;
+            }
+
+            set
+            {
+                this.keepCurveOnDispose = value;
+            }
+        }
         #endregion PublicProperties
 
         #region ProtectedProperties
@@ -130,9 +154,9 @@
                     return;
                 }
 
-                // Disposing these arguments also disposes the curve they carry. A handler that
-                // keeps the curve must not dispose the arguments.
-                if ((disposing == true) && (this.curve != null))
+                // Disposing these arguments also disposes the curve they carry, unless a handler
+                // that keeps the curve has set KeepCurveOnDispose.
+                if ((disposing == true) && (this.curve != null) && (this.keepCurveOnDispose == false))
                 {
                     this.curve.Dispose();
                 }
